Hidden gems fail without a trace. A gem with no object assigned, an object that cannot be clicked, or an empty message gives no hint in the console, although each one breaks the gem for the player. The same goes for a click that cannot be counted because no universe exists, and for an award that is used up while there is no protagonist to receive it. Each of these cases should leave a console warning that says which gem is affected and what the consequence is. What the player sees and earns must stay as it is.

Refresh walks over HiddenGems and prepares each gem for clicking, but it only does the work when everything is in place. If gem.Object is not assigned, the whole body is skipped. If the object lacks an InteractiveObject2D, the handler is never attached. Neither branch has a counterpart that says so, and the person who set up the scene sees a gem that simply does not react. These fields are filled in by hand, so such slips are easy to make and tedious to trace.

The click handler has the same weakness at run time. It raises gem.Counter, and that count is stored in the universe; with no universe the click leaves nothing behind. Further in, the award goes to protagonist.Earn inside Deps.Protagonist.OnExists, which quietly does nothing when there is no protagonist. That second case is the worse one, because the gem is already marked as shown by then. The award is gone for good, yet the flashing notice that lists it still appears. The screen claims a payment that never happened.

I want every one of these paths to end in a warning, written in one form. A small private method, Warn, takes the gem and the problem and passes the controller as the log context, so clicking the entry in the editor leads to the component whose array needs fixing. I name the gem by its index in HiddenGems as well as by its Message. Message alone is not enough: an empty one is among the faults being reported, and two gems can carry the same text. The index is zero-based, so it should match the element number in the inspector.

For the setup faults, Refresh is the right moment. Warning from the click handler would be too late, since a gem without an object or a clickable component never receives a click. An empty Message could be reported on click, but only after enough clicks to get past the shaking, so I check it up front too. The cost is that a faulty gem warns again on every Refresh, and GameInHomeController calls that method. I accept the repetition: a correct scene logs nothing, and remembering what was already reported would add state just to quiet a fault that ought to be fixed.

For the run-time faults I need to know whether OnExists ran its callback. The call is used as a statement here, so I set a local flag inside the callback and test it afterwards. This relies on the callback running at once rather than later. It probably does, because the handler raises the count and reads it straight back to decide what to do. In the award case the flag is set after Earn, so it stands for a payment that went through.

Take the gem at index 2 with the Message "gem.cat" and an object that has no InteractiveObject2D. Today Refresh finishes and the console stays empty. With the change it logs "Hidden gem #2 ('gem.cat'): Object has no InteractiveObject2D, so it gets no click handler". Take the same gem set up properly and clicked for the fourth time for an award of some resources, with a universe but no protagonist. Today the notice appears and nothing else is said; afterwards the notice still appears, and a warning states that the award is lost.

I deliberately leave the behaviour alone. Holding the award back until a protagonist exists may well be the better rule, but that changes what the player gets and deserves its own decision. Here the order of marking, paying and notifying stays put, and the count still goes up before the threshold check. Nothing new is written to the universe either.

A test should pin down one warning per fault: no object, no clickable component, blank Message, a click without a universe, and an award without a protagonist. It should also check that a well-configured gem produces no warning through Refresh and its first four clicks, since a noisy healthy scene would make the real warnings easy to ignore. A gem whose Message is blank and whose object is also missing should give two warnings, because both need fixing.

@@ -73,11 +73,26 @@
 
         public GameHiddenGemControllerItem[] HiddenGems;
 
+        /// <summary>
+        /// Logs a problem with one gem. The gem is named by its index in HiddenGems as well,
+        /// because Message can be empty or shared by several gems.
+        /// </summary>
+        private void Warn(GameHiddenGemControllerItem gem, string problem)
+        {
+            var index = Array.IndexOf(HiddenGems, gem);
+            Debug.LogWarning($"Hidden gem #{index} ('{gem.Message}'): {problem}", this);
+        }
+
         public void Refresh()
         {
             HiddenGems?.ForEach(gem =>
             {
                 var ctx = GameContext.FromJson(gem.Context);
+                // The achievement is granted from the message window, which needs a Message.
+                if (string.IsNullOrWhiteSpace(gem.Message))
+                {
+                    Warn(gem, "Message is empty, so it opens no window and grants no achievement");
+                }
                 if (gem.Object)
                 {
                     // A null context stays visible. Otherwise the context's current truth decides
@@ -91,6 +106,14 @@
                         interactive.OnClick.RemoveAllListeners();
                         interactive.OnClick.AddListener(() =>
                         {
+                            // The count is stored in the universe. Without one the click is lost.
+                            var counted = false;
+                            Deps.Universe.OnExists(_ => { counted = true; });
+                            if (!counted)
+                            {
+                                Warn(gem, "clicked while no universe exists, so the click is not counted");
+                            }
+
                             gem.Counter += 1;
                             // The increment runs before the check. Clicks one to three give counts
                             // 1 to 3 and only shake the object. The fourth click gives 4 and opens
@@ -117,10 +140,19 @@
                                         // give award
                                         if (gem.Award.IsNotEmpty())
                                         {
+                                            var paid = false;
                                             Deps.Protagonist.OnExists(protagonist =>
                                             {
                                                 protagonist.Earn(gem.Award);
+                                                paid = true;
                                             });
+                                            // Shown is already set here, so the award is not
+                                            // offered again.
+                                            if (!paid)
+                                            {
+                                                Warn(gem, "no protagonist exists, so the award is lost");
+                                            }
+
                                             // Shows a flashing six-second notice listing the
                                             // award. It ignores pause, so it stays visible while
                                             // the modal message pauses time.
@@ -157,6 +189,14 @@
                             }
                         });
                     }
+                    else
+                    {
+                        Warn(gem, "Object has no InteractiveObject2D, so it gets no click handler");
+                    }
+                }
+                else
+                {
+                    Warn(gem, "Object is not set, so the gem is skipped");
                 }
             });
         }
